When `TimelineHeaderNotify.FromByte` runs out of data, it logs the exception and returns the data length. A complete header that ends the buffer gives exactly the same return value. The fields after the failure silently keep what they held before, so a caller cannot tell fresh values from stale ones.

After a decode, callers should be able to ask the object whether the whole header was read and, if not, which groups of fields came from this message. The answer must describe the latest decode only. Decoded values, the return value and the logging must stay as they are.

`FromByte` walks one cursor through the header and assigns each field as soon as its bytes are read. Its documentation describes two endings. On success it returns the offset after `CheckSumTimeLine`. On an exception it logs, returns the data length, and leaves the fields decoded so far with their new values. Nothing on the object records which ending took place.

The return value cannot fill that gap. The layout totals 40 + `TimelineNameSize` + `TimelineVarIDSize` bytes, so a buffer of exactly that length, decoded from 0, returns its own length. A truncated buffer also returns its own length, because the catch block sets `_StartCounter` to `_ByteData.Length`. The two cases look identical to the caller.

An 8-byte buffer decoded from 0 shows this well. `NumTimeline` occupies offsets 6 and 7, so it is read, and the next read, at offset 8, throws. Today the call returns 8 and the object holds a new user header and a new timeline number, next to whatever name, track and codes it held before. With the change the call still returns 8, but the object also reports that only the `User` group is complete.

The second useful case is a header that lacks its last four bytes. `ReturnCode` and `ErrorCode` are read, and then the read of the 64-bit checksum fails. Today the caller gets the buffer length and an old `CheckSumTimeLine`, with no hint that the checksum does not belong to this message. With the change every group except `Result` is reported, and `IsFullyDecoded` is false.

I considered changing the return value to a negative number or to the offset of the failure. That would break the documented contract, and `TimelineNotify` already takes the result of `FromByte` into an `int`. Other callers probably use the returned offset to continue in the same buffer. Rethrowing the exception has the same drawback, so the outcome has to be extra state beside the existing result.

A single boolean would be the smallest answer, but it discards information the method already has. A header cut inside the checksum still has a usable user header and timeline identity, and a consumer may reasonably want those. At the other extreme, a flag for each of the seventeen wire fields would be tedious to use. Five groups that follow the wire order sit between the two: `User`, `Identity`, `Track`, `Defaults` and `Result`.

The groups are a `[Flags]` enum nested in the class, because they describe only this layout. `DecodedParts` returns the raw set, `IsFullyDecoded` compares it with `All`, and `HasDecoded` answers for any combination. `HasDecoded` must require every requested flag, so it compares the masked value with the request instead of testing for non-zero. Asking for `User` and `Result` together after the 8-byte decode therefore gives false, although `User` alone gives true.

Each group is marked only after its last field has been read. A buffer that ends in the middle of a group leaves that group unmarked, even though some of its fields already hold new values. That is the cautious reading: a marked group was read to its end, while an unmarked group may hold a mixture. The documentation on the enum has to say this, or someone will assume that an unmarked group was never touched.

The timecode needs particular care. The method does not use the return value of `TimeCode.FromByte`, and that decoder probably handles short data the way this one does, by logging and returning. If I marked a group straight after that call, a buffer that ends inside the timecode could be reported as good. I therefore put `EffectiveDuration` in the same group and mark `Track` after it, since reading those later bytes proves that the buffer extends past the timecode. This does not prove that the timecode content is sensible, and I do not claim that it does.

The state must be cleared at the start of every call, before the try block. The same instance can be decoded more than once, and a truncated second message must not inherit the full set from a good first one. Clearing the set first also means that a failure on the very first byte reports `None`. The fields themselves are not cleared, because callers may rely on the previous values surviving.

A new instance that has never been decoded also reports `None`, since that is the zero value of the enum. I see no need for a separate "never decoded" state, because in both cases no group can be trusted as read from a message. `Version` and `NoficationType` belong to no group: `FromByte` does not set them, and `TimelineNotify` assigns them itself from its own values.

The new properties are not wire fields, so they should not look like ones. I leave the `FieldDBName` attribute off, as the class already does for `TableName`. I also mark them `Browsable(false)`, so that a grid which builds its columns from public properties does not gain two of them. The namespace for that attribute should already be imported, but the base class's binding code still has to be checked for how it treats a property without `FieldDBName`.

The documentation of `FromByte` needs to change along with the code. It currently explains that decoded fields keep their new values on failure, but not that the rest keep their old ones or how to tell them apart. I extend it to say both, and to point out that the returned length alone cannot distinguish the endings. The field table in the class summary stays correct because the layout does not change.

Tests should pin down the full header first: the return value equals the end of the layout, `DecodedParts` is `All` and `IsFullyDecoded` is true. Then a test should cut the buffer at each group boundary and one byte before it, and check that the group appears only in the first case. A cut inside the timecode must leave `Track` unset. Finally, a good decode followed by an 8-byte one on the same instance must leave only `User`, while the return value is still 8. A decode from a non-zero start offset is worth including too, because the groups must not depend on where the header begins.

@@ -21,10 +21,50 @@
     /// TimeLineRefTimeCode 8, EffectiveDuration 4, AudioConfiguration 1, DefaultEffect 1,
     /// DefaultEffectDuration 2, ReturnCode 2, ErrorCode 2, CheckSumTimeLine 8. That totals 40 +
     /// TimelineNameSize + TimelineVarIDSize bytes.
+    /// DecodedParts tells which groups of these fields the last FromByte call read to their end.
     /// </summary>
     public class TimelineHeaderNotify : DataObjectBase
     {
         /// <summary>
+        /// Groups of consecutive header fields, in wire order. A group is reported only when its
+        /// last field has been read; when the data ends inside a group, that group is not reported
+        /// although its first fields may already hold new values. Version and NoficationType are
+        /// in no group because FromByte does not set them.
+        /// </summary>
+        [Flags]
+        public enum HeaderParts
+        {
+            /// <summary>
+            /// No group was read to its end, or FromByte was never called.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Instance, NumUser and TicketUser.
+            /// </summary>
+            User = 1,
+            /// <summary>
+            /// NumTimeline, Name, VarId_Size and VarID.
+            /// </summary>
+            Identity = 2,
+            /// <summary>
+            /// ReadOnly, TrackNumber, TimeLineRefTimeCode and EffectiveDuration.
+            /// </summary>
+            Track = 4,
+            /// <summary>
+            /// AudioConfiguration, DefaultEffect and DefaultEffectDuration.
+            /// </summary>
+            Defaults = 8,
+            /// <summary>
+            /// ReturnCode, ErrorCode and CheckSumTimeLine.
+            /// </summary>
+            Result = 16,
+            /// <summary>
+            /// The whole header.
+            /// </summary>
+            All = User | Identity | Track | Defaults | Result
+        }
+
+        /// <summary>
         /// Version and NoficationType are not set by FromByte, since the decoded layout begins at
         /// Instance; they keep whatever value they already had.
         /// </summary>
@@ -133,6 +173,42 @@
         {
             get { return m_CheckSumTimeLine; }
         }
+
+        /// <summary>
+        /// Groups of fields read to their end by the last FromByte call. The fields of any other
+        /// group may still hold values from before that call. This is decoding state and not a
+        /// field of the header, so it has no FieldDBName.
+        /// </summary>
+        [Browsable(false)]
+        public HeaderParts DecodedParts
+        {
+            get { return m_DecodedParts; }
+        }
+
+        /// <summary>
+        /// True when the last FromByte call read the header up to and including CheckSumTimeLine.
+        /// False after a failed call and on an object that was never decoded.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFullyDecoded
+        {
+            get { return m_DecodedParts == HeaderParts.All; }
+        }
+
+        /// <summary>
+        /// Tells whether the last FromByte call read every one of the given groups to its end.
+        /// With several groups combined, one missing group is enough to return false. Asking for
+        /// HeaderParts.None always returns true.
+        /// </summary>
+        public bool HasDecoded(HeaderParts _Parts)
+        {
+            return (m_DecodedParts & _Parts) == _Parts;
+        }
+
+        /// <summary>
+        /// Cleared at the start of FromByte, then completed group by group as the cursor advances.
+        /// </summary>
+        private HeaderParts m_DecodedParts = HeaderParts.None;
 
         protected DataPrimitif<Byte> m_Version = new DataPrimitif<Byte>();
         protected DataPrimitif<Byte> m_NoficationType = new DataPrimitif<Byte>();
@@ -208,11 +284,16 @@
         /// Returns the offset after CheckSumTimeLine; from a start of 0 that is 40 +
         /// TimelineNameSize + TimelineVarIDSize. On an exception such as data shorter than the
         /// layout, it logs and returns the data length, and fields decoded before the failure keep
-        /// their new values.
+        /// their new values while the remaining fields keep their previous ones.
+        /// A complete header at the end of the data also returns the data length, so the return
+        /// value alone does not reveal a failure: use IsFullyDecoded, or DecodedParts and
+        /// HasDecoded to know which groups of fields were read by this call.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             int _StartCounter = _StartCounterSource;
+            // Forget the previous call first, so a failure never reports groups read by it.
+            m_DecodedParts = HeaderParts.None;
             try
             {
                 m_UnicodeFlag = new byte[1];
@@ -233,6 +314,9 @@
                     , _ByteData[_StartCounter + 3]
                     );
                 _StartCounter += 4;
+
+                // Instance, NumUser and TicketUser are read.
+                m_DecodedParts |= HeaderParts.User;
 
                 // NumTimeline follows the eight-byte user header; from a start of 0 it occupies
                 // offsets 6 and 7.
@@ -300,6 +384,9 @@
                 // point.
                 _StartCounter += RenlaNix.CIPRemoteConstants.TimelineVarIDSize;
 
+                // NumTimeline, Name, VarId_Size and VarID are read.
+                m_DecodedParts |= HeaderParts.Identity;
+
                 //ReadOnly
                 m_ReadOnly.Value = _ByteData[_StartCounter];
                 // From ReadOnly to the checksum the fields take a fixed 31 bytes, whatever the
@@ -327,6 +414,11 @@
                     );
                 _StartCounter += 4;
 
+                // Marked after EffectiveDuration and not right after the timecode: the return value
+                // of TimeCode.FromByte is not used, but having read EffectiveDuration shows that
+                // the data holds all the timecode bytes.
+                m_DecodedParts |= HeaderParts.Track;
+
                 //AudioConfiguration
                 m_AudioConfiguration.Value = _ByteData[_StartCounter];
                 _StartCounter++;
@@ -340,6 +432,9 @@
                     , _ByteData[_StartCounter + 1]
                     );
                 _StartCounter += 2;
+
+                // AudioConfiguration, DefaultEffect and DefaultEffectDuration are read.
+                m_DecodedParts |= HeaderParts.Defaults;
 
                 m_ReturnCode.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt16(
                                    _ByteData[_StartCounter]
@@ -367,6 +462,8 @@
                     );
                 _StartCounter += 8;
 
+                // ReturnCode, ErrorCode and CheckSumTimeLine are read: the header is complete.
+                m_DecodedParts |= HeaderParts.Result;
             }
             catch (Exception ex)
             {
